The upload side of the web request is tested much less thoroughly than the download side. STOR output is checked only by reading the file off disk, never by fetching it back through a request. The PUT upload checks only the file's length, not its bytes, and never checks that the asynchronous request-stream call carries its state object. Writes made in several pieces are never exercised. Nothing shows that uploading over an existing longer file replaces it completely, or that an empty upload produces an empty file. These cases should be covered.

The download test is fairly complete. It writes a known file, fetches it with credentials and then anonymously, compares the bytes, checks the content type, and confirms that `BeginGetResponse` hands back the state object it was given. The upload test covers less. `UploadsWithStorAndPut` writes the whole 100000-byte buffer through a STOR request in one `Write` call and compares the file on disk. It then sends 1000 bytes through a PUT request and asserts only `new FileInfo(...).Length == 1000`. A PUT that stored the right number of wrong bytes would pass, for example the buffer shifted by an offset, or a block of zeros.

The asynchronous PUT path has a similar gap. It calls `put.BeginGetRequestStream(null, null)` and passes the result straight to `EndGetRequestStream`. Nothing checks that `AsyncState` comes back, which the download test does check for `BeginGetResponse`. The two asynchronous entry points should be held to the same contract.

Some behaviours matter to anyone uploading through `WebRequest` and are not touched at all. The first is a stream fed by many `Write` calls, where the last call is shorter than the rest. The second is a STOR over a file that already exists and is longer than the new content. STOR has to replace the file, not write over its start and leave the old tail behind. The third is an upload of zero bytes, where the request stream is opened and closed without any write.

There is also no test of the whole round trip through the web request layer. Every upload is checked on disk, and every download starts from a file put there with `File.WriteAllBytes`. A test that uploads through one request and downloads through another would catch any mismatch between the two paths that the disk comparisons miss.

I plan to add two small static helpers next to `ReadAll`, so the new cases stay short. `Download(path)` creates a request with credentials, gets the response inside a using block, and returns `ReadAll` of its stream, the same pattern the first download test uses. `Upload(path, data, chunk)` creates a credentialed request, sets `Method = "STOR"`, opens the request stream, and writes the buffer in pieces of at most `chunk` bytes, using `Math.Min(chunk, data.Length - offset)` for each piece. I considered making chunking a separate helper or writing a loop inside each test. One helper with a chunk size is simpler, and passing the full length gives the same single write the existing test uses.

In `UploadsWithStorAndPut`, the STOR file is now also fetched back with `Download("stor.bin")` and compared with `data`. For PUT, the call becomes `BeginGetRequestStream(null, "state")`, and the test asserts `Assert.Equal("state", ar.AsyncState)` before `EndGetRequestStream(ar)`. After the upload I copy the first 1000 bytes of `data` into a `prefix` array. I keep the existing length assertion and add a byte-for-byte comparison with `File.ReadAllBytes`. No existing check is dropped. The PUT case only gains checks.

The chunking test uses 33333 and 1000 as piece sizes. With 33333 the loop writes three pieces of 33333 bytes, which is 99999 bytes, and then a final piece of `Math.Min(33333, 1) = 1` byte. So the short last write is exercised with exactly one byte. With 1000 the loop makes 100 equal writes. I did not use a piece size of 1. That would mean 100000 separate writes, and if the stream does not buffer them the test could be slow for no real gain. Both uploads are compared with a download of the same name, so the test also serves as the round trip.

For replacement, the test writes the full 100000 bytes to `replace.bin` with `File.WriteAllBytes`. It then uploads a 1000-byte array copied from offset 50000 of the same buffer. Today nothing covers this. After the change the file on disk must equal those 1000 bytes exactly, and so must a fresh download. If STOR left the old content in place, the file would still be 100000 bytes long and the comparison would fail. Taking the slice from the middle of the buffer ensures the new bytes cannot match the old first 1000 bytes by accident.

The empty upload calls `Upload("empty.bin", new byte[0], 1)`. The loop condition `offset < data.Length` is false at once, so the stream is opened and disposed without any `Write`. The test then expects a file of length 0 on disk and an empty array from `Download`. This checks that an upload with no writes still creates the file, and that downloading a zero-byte file neither hangs nor throws.

Each new test first calls `FtpServer.Folder("web")`, as the existing tests do. That probably ensures the folder exists and returns its path. The replacement test and the empty test use the returned path for their disk checks. All new names are used only inside the tests. Nothing the existing tests rely on changes, and no call outside what the file already uses is needed beyond `Math.Min` and `Array.Copy` from `System`, which is already imported.

The new tests go in two places. The chunked round-trip test follows the existing upload test. The replacement and empty-file tests go after the failures test at the end of the class. In total the tests then pin down these points: STOR bytes read back the same through the web request, PUT stores the exact prefix it was given, `BeginGetRequestStream` carries its state, a short final write is kept, an existing longer file is fully replaced, and an empty upload gives an empty file that downloads as an empty array.

@@ -42,6 +42,24 @@
 		}
 	}
 
+	static byte[] Download(string path)
+	{
+		using (WebResponse response = Create(path, true).GetResponse())
+			return ReadAll(response.GetResponseStream());
+	}
+
+	static void Upload(string path, byte[] data, int chunk)
+	{
+		WebRequest request = Create(path, true);
+		request.Method = "STOR";
+		using (Stream stream = request.GetRequestStream())
+		{
+			// Pieces need not divide the length evenly, so the last write may be shorter.
+			for (int offset = 0; offset < data.Length; offset += chunk)
+				stream.Write(data, offset, Math.Min(chunk, data.Length - offset));
+		}
+	}
+
 	[Fact]
 	public void DownloadsWithCredentialsAndAnonymously()
 	{
@@ -74,14 +92,35 @@
 		using (Stream stream = stor.GetRequestStream())
 			stream.Write(data, 0, data.Length);
 		Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "stor.bin")));
+		// What was uploaded reads back the same through a download request.
+		Assert.Equal(data, Download("stor.bin"));
 
 		WebRequest put = Create("put.bin", true);
 		put.Method = "PUT";
 		// PUT is accepted and is reported back as STOR.
 		Assert.Equal("STOR", put.Method);
-		using (Stream stream = put.EndGetRequestStream(put.BeginGetRequestStream(null, null)))
+		IAsyncResult ar = put.BeginGetRequestStream(null, "state");
+		Assert.Equal("state", ar.AsyncState);
+		using (Stream stream = put.EndGetRequestStream(ar))
 			stream.Write(data, 0, 1000);
+		byte[] prefix = new byte[1000];
+		Array.Copy(data, prefix, 1000);
 		Assert.Equal(1000, new FileInfo(Path.Combine(folder, "put.bin")).Length);
+		Assert.Equal(prefix, File.ReadAllBytes(Path.Combine(folder, "put.bin")));
+	}
+
+	[Fact]
+	public void UploadsInPiecesAndReadsBack()
+	{
+		FtpServer.Folder("web");
+		byte[] data = Data();
+
+		// Three pieces of 33333 bytes leave a final write of a single byte.
+		Upload("pieces.bin", data, 33333);
+		Assert.Equal(data, Download("pieces.bin"));
+
+		Upload("even.bin", data, 1000);
+		Assert.Equal(data, Download("even.bin"));
 	}
 
 	[Fact]
@@ -105,4 +144,32 @@
 		Assert.Throws<ProtocolViolationException>(() => Create("x.bin", true).GetRequestStream());
 		Assert.Throws<ArgumentException>(() => Create("x.bin", true).Method = "DELE");
 	}
+
+	[Fact]
+	public void UploadReplacesLongerExistingFile()
+	{
+		string folder = FtpServer.Folder("web");
+		byte[] data = Data();
+		File.WriteAllBytes(Path.Combine(folder, "replace.bin"), data);
+
+		// Taken from the middle, so the new bytes cannot match the old start by chance.
+		byte[] shorter = new byte[1000];
+		Array.Copy(data, 50000, shorter, 0, 1000);
+		Upload("replace.bin", shorter, shorter.Length);
+
+		// No tail of the old content is left after the new bytes.
+		Assert.Equal(shorter, File.ReadAllBytes(Path.Combine(folder, "replace.bin")));
+		Assert.Equal(shorter, Download("replace.bin"));
+	}
+
+	[Fact]
+	public void EmptyUploadGivesEmptyFile()
+	{
+		string folder = FtpServer.Folder("web");
+
+		// The request stream is opened and closed without a single write.
+		Upload("empty.bin", new byte[0], 1);
+		Assert.Equal(0, new FileInfo(Path.Combine(folder, "empty.bin")).Length);
+		Assert.Empty(Download("empty.bin"));
+	}
 }
